When rebuilding the database from the setup file fails, the user sees one fixed message whatever went wrong. The server's own explanation is dropped, and if the restore is tried a second time, the first error is lost as well. The message for a missing setup file does not say where the file was expected. Please make these messages useful: give the underlying reason, include both reasons when two restore attempts fail differently, name the expected path, and say whether the existing database was left alone, may be incomplete or has already been replaced. Return values and the retry stay as they are.

The outer catch in NewDatabase receives an exception named ex and never uses it. It shows CreateDatabaseFailureMessage, and that text is the same whether the server was unreachable, the restore was refused or the last step after a good restore went wrong. The person at the screen then has to guess, and the one object that knows the answer is thrown away as soon as the handler ends.

The restore itself loses a second piece of information. The inner handler is a bare catch (Exception) with no variable, so the first failure vanishes before the retry with relocated files starts. If the retry fails too, only the second exception reaches the outer catch. The two can differ, because the retry puts the files in another place, and the first one is often the more telling of the two.

The third weak spot is the missing setup file. The message says the database setup file could not be found, yet backupDevice holds the full path that was checked. Someone with a misplaced template folder needs that path more than anything else. The comment beneath the message already states that nothing on the server has changed at that point, which is reassuring, but the user is never told.

The reason alone is not enough, since the advice depends on when the failure happens. Before the restore begins, the old database is still there. During the restore it may be partly overwritten. After the restore the old contents are gone even though the method reports failure. These three cases call for different next steps, so I want a small record of progress that the outer catch can read.

I keep that record as a private enum with three values, held in a local variable that starts at Preparing, moves to Restoring just before the first SqlRestore, and moves to SettingOnline once either attempt has succeeded. A free-form string for each step would also work, but the sentence shown depends on the state of the database and not on the name of the call, so three named states fit better. Preparing covers the work ahead of the restore, which is probably only connecting, checking and closing other sessions; that is worth a last check, because the message promises the database is unchanged.

The alternative is to wrap each step in its own try block with its own message. That would scatter the disconnect and the false result over several exits, where today one outer handler deals with them. Keeping the single handler and giving it better facts is the smaller change, and it leaves the control flow as it is: the retry still happens after any first failure.

Showing ex.Message directly would be a poor improvement. The management library usually wraps a server error in more general exceptions, so the outermost text tends to say little more than that a restore failed for a server. The useful sentence sits further in, so the helper follows InnerException to find it.

Going all the way down with GetBaseException is tempting, but it overshoots. A SqlException for a failed connection can itself carry a low-level system exception whose text, on its own, reads like a missing file or a network fragment. The walk therefore stops at the first SqlException it meets, and otherwise continues to the innermost exception. An exception with no inner one, for instance from building the connection string, simply gives its own message.

Take a restore whose first attempt ends in a SqlException saying that exclusive access could not be obtained, and whose second ends in one saying access is denied. Under the present lines the user sees only the value of CreateDatabaseFailureMessage. Under the new ones that text comes first, then the warning that the database may have been left incomplete, then "First attempt:" with the exclusive access text, and then the second attempt with the access denied text.

Now take a connection failure, where a general exception wraps a SqlException that says the server was not found, which in turn wraps a system exception saying the network path was not found. Today the fixed message appears again, identical to the previous case. With the change the stage is still Preparing, so the user reads that the database has not been changed, followed by "Reason:" and the SqlException text rather than the network fragment below it.

Two edge cases concern the remembered first error. When both attempts fail with the same text, as a damaged setup file would probably cause, printing it twice only adds noise, so a single reason is shown. When the retry succeeds and something later fails, the first error is still stored but no longer matters. The helper therefore mentions it only while the stage is Restoring.

The retry branch also does some work before its own SqlRestore, and its comment mentions MasterDBPath. If reading that path throws, the first error has to be safe already. That is why I store it as the very first statement of the inner handler, ahead of everything else there. The later failure is then reported as the second attempt, which is a fair description, as it happened while trying one.

For callers nothing changes in the contract. The form's load code branches on the result of NewDatabase, and every path still gives the same true or false. The general failure text stays at the head of the message, and the caption, button and icon are the same. What a user does notice is a longer message box in the failure cases and in the missing file case.

Tests should pin down the text building, which needs no server because it takes a stage and exceptions. I would check one sentence per stage, a wrapped exception yielding its inner message, different reasons in the Restoring stage both appearing, equal reasons appearing once, and a stored first error being ignored at SettingOnline. Stopping at SqlException is harder to test, since that type has no public constructor, so a failed connection to a server name that does not exist is the practical check. The missing file message is easily tried by hand with the setup file moved away.

@@ -32,6 +32,10 @@
             SqlConnection.ClearAllPools();
 
             Server server = null;
+            // The failure message depends on how far the rebuild got, and on what went wrong in
+            // the first restore attempt if a second one was needed.
+            NewDatabaseStage stage = NewDatabaseStage.Preparing;
+            Exception firstRestoreError = null;
 
             try
             {
@@ -68,12 +72,18 @@
                             restore.Devices.AddDevice(backupDevice, DeviceType.File);
                             restore.NoRecovery = false;
 
+                            // From here on a failure can leave the database partly overwritten.
+                            stage = NewDatabaseStage.Restoring;
                             try
                             {
                                 restore.SqlRestore(server);
                             }
-                            catch (Exception)
+                            catch (Exception restoreError)
                             {
+                                // Kept for the outer catch, because the retry can fail for a
+                                // different reason that would otherwise hide this one.
+                                firstRestoreError = restoreError;
+
                                 // A restore that fails the first time is retried with each logical
                                 // file moved under MasterDBPath. The data file's logical name is
                                 // the database name and the log's is that name plus "_log", which
@@ -97,6 +107,9 @@
 
 
 
+                            // One of the attempts succeeded, so the old contents are gone now.
+                            stage = NewDatabaseStage.SettingOnline;
+
                             //set the online status of the database
                             server.Databases.Refresh();
                             // The database collection is refreshed and the database looked up
@@ -113,7 +126,12 @@
                         }
                         else
                         {
-                            MessageBox.Show("The database setup file could not be found.", ChargeObjectsTableAdapter.Getsystemname(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            string missingFileMessage = "The database setup file could not be found."
+                                + Environment.NewLine + Environment.NewLine
+                                + "Expected at: " + backupDevice
+                                + Environment.NewLine + Environment.NewLine
+                                + "The database has not been changed.";
+                            MessageBox.Show(missingFileMessage, ChargeObjectsTableAdapter.Getsystemname(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                             // A missing template file ends the method here, before anything on the
                             // server has changed.
                             if (server.ConnectionContext.IsOpen) server.ConnectionContext.Disconnect();
@@ -126,7 +144,8 @@
             {
 
                 //otherwise return false
-                MessageBox.Show(ChargeObjectsTableAdapter.CreateDatabaseFailureMessage, ChargeObjectsTableAdapter.Getsystemname(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string failureMessage = DescribeNewDatabaseFailure(stage, ex, firstRestoreError);
+                MessageBox.Show(failureMessage, ChargeObjectsTableAdapter.Getsystemname(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 //close the database, if it's open...
                 if (server != null && server.ConnectionContext.IsOpen) server.ConnectionContext.Disconnect();
                 // This catch also handles failures before the Server object exists, such as
@@ -138,6 +157,76 @@
             if (server.ConnectionContext.IsOpen) server.ConnectionContext.Disconnect();
             // The SqlConnection itself is disposed by the using block after this disconnect.
             return true;
+        }
+
+        /// <summary>
+        /// How far NewDatabase has got. A failure in each stage leaves the database in a different
+        /// state, which the failure message has to explain.
+        /// </summary>
+        private enum NewDatabaseStage
+        {
+            // Everything ahead of the restore; the database is still as it was.
+            Preparing,
+            // Either restore attempt is under way.
+            Restoring,
+            // The restore is done and the new database is being made ready.
+            SettingOnline
+        }
+
+        /// <summary>
+        /// Builds the text shown when NewDatabase fails: the general message, the state the
+        /// database is left in, and the underlying reason. firstRestoreError is null unless the
+        /// restore was tried a second time.
+        /// </summary>
+        private static string DescribeNewDatabaseFailure(NewDatabaseStage stage, Exception error, Exception firstRestoreError)
+        {
+            string gap = Environment.NewLine + Environment.NewLine;
+            string outcome;
+
+            switch (stage)
+            {
+                case NewDatabaseStage.Preparing:
+                    outcome = "The restore had not started, so the database has not been changed.";
+                    break;
+                case NewDatabaseStage.Restoring:
+                    outcome = "The setup file could not be restored. The database may have been left incomplete.";
+                    break;
+                default:
+                    outcome = "The setup file was restored over the previous database, but the new database could not be made ready for use.";
+                    break;
+            }
+
+            string reason = GetFailureReason(error);
+            string details = "Reason: " + reason;
+
+            // The first attempt only matters if the restore as a whole failed. If both attempts
+            // failed in the same way, the reason is given once.
+            if (stage == NewDatabaseStage.Restoring && firstRestoreError != null)
+            {
+                string firstReason = GetFailureReason(firstRestoreError);
+                if (firstReason != reason)
+                {
+                    details = "First attempt: " + firstReason + gap
+                        + "Second attempt, using the server's own data folder: " + reason;
+                }
+            }
+
+            return ChargeObjectsTableAdapter.CreateDatabaseFailureMessage + gap + outcome + gap + details;
+        }
+
+        /// <summary>
+        /// Returns the most useful message in a chain of exceptions. SMO wraps the server's error
+        /// in more general ones, so the chain is followed inwards. It stops at a SqlException,
+        /// because anything inside that is only a low-level system error.
+        /// </summary>
+        private static string GetFailureReason(Exception error)
+        {
+            Exception reason = error;
+            while (!(reason is SqlException) && reason.InnerException != null)
+            {
+                reason = reason.InnerException;
+            }
+            return reason.Message;
         }
 
 
